The end screen can only be left by tapping the panel. On desktop there is no key to move on, and pressing Escape, which is also what the Android back button sends, does nothing, so the player stays stuck on the screen until they find the panel. The screen should accept a configurable key that works just like a tap: it is ignored until the message has fully faded in, and otherwise does the same thing a tap would. A second configurable key should leave for the menu at any time, with the end-game flag set so the menu still knows where the player came from. Either key can be turned off.

Today the screen is driven entirely from OnGUI. The only input is the GUI.Button drawn over panelRect. A click counts only when `fraction >= 1.0f`, where the fraction is `Mathf.Clamp01((Time.time - startTime) / transitionDuration)`. Start sets startTime two seconds ahead, so a tap is accepted from about three seconds on. Update exists but is empty. The screen never reads the keyboard, so Escape (and therefore the Android back button) and Return have no effect.

I want two inspector options. The first is an advance key, defaulting to KeyCode.Return, that behaves like a tap on the panel. The second is a leave key, defaulting to KeyCode.Escape, that calls GoToCredits whenever it is pressed. Exposing both as public KeyCode fields fits how the class is already configured: its GUIStyles are public fields set in the inspector. Setting either key to KeyCode.None turns it off, and I check for None explicitly rather than trusting GetKeyDown with it.

The obvious approach is to read the advance key in Update and call OnPanelTap from there behind the same fade check. That is not the same as a tap, though. A tap is handled in the middle of OnGUI, after `fraction` has been computed for that call. OnPanelTap resets startTime, but the local `fraction` keeps its old value. So a tap in UNLOCKED_TROPHY outside hard mode sets TRANSITING_FADE, and the same OnGUI call then runs the `fraction >= 1.0f` branch and moves straight on to UNLOCKED_HARD. If the key were handled in Update instead, the following OnGUI would see a fraction of 0 and stay in TRANSITING_FADE for a full second. Keyboard and mouse would then behave visibly differently.

To avoid that, Update only records the request in a private flag. OnGUI consumes the flag at exactly the point where the button result is checked. The button is still drawn first, then its result is ORed with the pending request, and the flag is cleared before any decision is made. OnGUI can run several times in one frame for different events. Clearing the flag on the first call that sees it means the request is used once and never reaches OnPanelTap twice.

The condition stays `fraction >= 1.0f`, the same one a tap faces. A key press during the delay or the fade-in is therefore used up and ignored, just like an early tap. Nothing is remembered until the panel becomes tappable. That matches the existing rule that the wait applies again in UNLOCKED_HARD.

The leave key is different by design. It does not wait for the fade, because the point of a back button is to get out. It plays the same BEEP click a tap plays and then calls GoToCredits. GoToCredits sets `cameFromEndGame`, switches to the MENU song and loads "Menu". Leaving by key therefore looks to the menu scene exactly like leaving by the final tap.

This creates one hazard. Application.LoadLevel does not stop the rest of the frame, so OnGUI still runs after Update. If Escape and a tap, or Escape and Return, land in the same frame, GoToCredits could run twice and PlaySong and LoadLevel would both be called twice. I add a private `leaving` flag to prevent this. GoToCredits returns early if the flag is set and sets it otherwise. Update ignores all keys once it is set. The tap condition gains `&& !leaving`, so a late tap cannot play a second beep or change phase after the menu has been requested. Without that last check, a tap in UNLOCKED_TROPHY outside hard mode would still switch phase on the way out. It would be harmless, but it is noise.

For concrete values, take the defaults transitionDelay 2 and transitionDuration 1, with Start running at time 0, so startTime is 2. If Return is pressed at time 1.5, the next OnGUI computes clamp01(-0.5) = 0 and the request is dropped; today the press does nothing either. If Return is pressed at time 3.2, fraction is clamp01(1.2) = 1 and OnPanelTap runs. In hard mode that leads to the menu. Otherwise it leads to the second message, just as a tap at 3.2 would. Today that press is ignored. If Escape is pressed at time 0.5, today nothing happens. With the change, a beep plays, `cameFromEndGame` becomes true and the menu loads without waiting for the fade.

The existing comments need small corrections. The header comment describes taps only, so I add a sentence about the two keys. Start's comment says taps count from about three seconds on, which now also applies to the advance key. The comment above the button check should mention that nothing counts once the menu is on its way. The comment about the fade running from 0 to 1 remains true and stays.

Nothing callers rely on changes. The scene setup adds EndController by type, and every existing field, its default and the phase logic stay as they are. The only additions are new public fields with defaults and private state. Mouse and touch behaviour is unchanged, apart from ignoring a tap in the same frame after the menu has been requested, which could not happen before because nothing else could request it.

A test should pin down several things. A press of the advance key before the fade finishes is consumed and does not fire later. A press after the fade has the same effect as a tap in each phase, including the immediate move from TRANSITING_FADE to UNLOCKED_HARD. The leave key works during the delay and sets `cameFromEndGame`. Setting either key to KeyCode.None disables it. Pressing Escape and tapping in the same frame leaves only once, with one beep.

@@ -3,6 +3,7 @@
  * message fades in after a delay. Phase and startTime drive everything from OnGUI. A tap on the
  * fully faded-in panel either leaves for the menu with the end-game flag set, or, outside hard
  * mode, fades the first message out and fades a second one in, whose next tap leaves as well.
+ * The advance key counts as such a tap, and the leave key goes to the menu at any time.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
   public GUIStyle text;
   public GUIStyle text2;
   public GUIStyle button;
+
+  /// <summary>
+  /// Key that advances the panel exactly like a tap, and only when a tap would count, i.e. once
+  /// the message has fully faded in. KeyCode.None turns keyboard advancing off.
+  /// </summary>
+  public KeyCode advanceKey = KeyCode.Return;
+  /// <summary>
+  /// Key that leaves for the menu at any time, with the end-game flag set as the final tap would.
+  /// Escape is also what the Android back button reports. KeyCode.None turns it off.
+  /// </summary>
+  public KeyCode leaveKey = KeyCode.Escape;
 
   private enum Phase {
     UNLOCKED_HARD,
@@ -40,17 +52,44 @@
   private Phase phase = Phase.UNLOCKED_TROPHY;
   private float transitionDuration = 1f;
   private float transitionDelay = 2f;
+  /// <summary>
+  /// Set by Update when the advance key goes down; consumed by the next OnGUI call, where it is
+  /// treated as a tap on the panel so that both inputs follow the same rules.
+  /// </summary>
+  private bool advanceRequested = false;
+  /// <summary>
+  /// Set once the menu has been requested, so a key press and a tap in the same frame cannot
+  /// start the menu song and the level load twice.
+  /// </summary>
+  private bool leaving = false;
 
   private void Start() {
     // startTime lies two seconds ahead, so the fraction stays clamped at 0 until then, then fades
-    // in over one second; taps count from about three seconds on.
+    // in over one second; taps and the advance key count from about three seconds on.
     startTime = Time.time + transitionDelay;
   }
 
   private void Update() {
+    if (leaving) {
+      return;
+    }
+    if (leaveKey != KeyCode.None && Input.GetKeyDown(leaveKey)) {
+      // The leave key does not wait for the fade: it goes straight to the menu.
+      SoundManager.soundManager.PlayButtonClick(SoundManager.MenuClicks.BEEP);
+      GoToCredits();
+      return;
+    }
+    if (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey)) {
+      // Handled in OnGUI at the same point as a tap, with the same fade check.
+      advanceRequested = true;
+    }
   }
 
   private void GoToCredits() {
+    if (leaving) {
+      return;
+    }
+    leaving = true;
     // The flag is set before leaving so the menu scene can tell it was reached from here.
     ProgressTracker.progressTracker.cameFromEndGame = true;
     SoundManager.soundManager.PlaySong(SoundManager.SoundTracks.MENU);
@@ -98,8 +137,15 @@
     }
     GUI.color = panelColor;
     // A tap counts only once the fade has finished, and since startTime restarts on each phase
-    // change, the wait applies again in UNLOCKED_HARD.
-    if (GUI.Button(panelRect, "", panel) && fraction >= 1.0f) {
+    // change, the wait applies again in UNLOCKED_HARD. Nothing counts once the menu is on its way.
+    bool tapped = GUI.Button(panelRect, "", panel);
+    if (advanceRequested) {
+      // OnGUI may run several times per frame; the key press is used up by the first call, and an
+      // early press is dropped just like an early tap.
+      tapped = true;
+      advanceRequested = false;
+    }
+    if (tapped && fraction >= 1.0f && !leaving) {
       OnPanelTap();
     }
     if (phase == Phase.TRANSITING_FADE) {
